The racing camera goes wrong when a direction it relies on has no length. If the two front contact normals are zero or cancel out, the smoothed road normal fades towards nothing and takes the camera's up direction with it. If the look-at point sits exactly on the hotspot, the view snaps to the world axes. The camera should stay steady and keep facing sensibly in both cases.

Two spots in the camera update turn a vector into a direction without asking whether it has one. The first adds the contact normals of the two front wheels, normalises the sum and hands it to SmoothDamp as the target for _currentContactNormal. The second subtracts the hotspot position from the look-at point and passes the result straight to Quaternion.LookRotation. Unity answers a zero vector without throwing in both places: normalized returns zero, and LookRotation returns identity. Neither result says anything about the road or the vehicle, yet both are used as if they did.

Take normals of (0, 1, 0) and (0, -1, 0), or two zero normals, with a held normal of (0, 1, 0). The target is then (0, 0, 0), and every frame pulls the held normal closer to zero. Because the camera's up follows that value, its height offset eventually has no axis to act along. I expect this probably arises when the front wheels have no contact while the vehicle still counts as grounded, though what a wheel reports then has to be checked. I want the last usable normal kept instead, so in this example it stays at (0, 1, 0). Two normals of (0, 1, 0) still sum to (0, 2, 0) and normalise to (0, 1, 0), and one zero normal beside a good one still gives a usable target.

For the look rotation, take a hotspot at (10, 0, 5) turned 90 degrees about the vertical, with the look-at point also at (10, 0, 5). The difference is zero, LookRotation gives identity, and the camera faces along the world's forward axis, a quarter turn away from the vehicle. A look-at offset left at zero is enough to cause it. Using the hotspot's own rotation is the natural answer, because it is what LookRotation yields for a point straight ahead with the hotspot's up. CorrectedOrientation is still multiplied on afterwards, so adjustments carried there keep working.

I considered substituting world up when the contact normals give nothing, but on a banked or sloping road that would swing the camera towards a plane the vehicle is not on. Holding the previous value also matches what already happens in the air. Normalising the sum first lets a plain comparison with Vector3.zero separate a unit vector from no vector, so no extra tolerance has to be tuned. While the normal is held, the damping velocity is left alone as well, and smoothing picks up from there once a usable target returns.

Tests should pin down that a held normal survives several updates with zero and with opposing contact normals, and that it still moves when only one wheel supplies a normal. For the rotation, a coincident look-at point on a turned hotspot should give the hotspot's rotation times CorrectedOrientation, while a point off to one side should give the same rotation as today.

@@ -431,16 +431,21 @@
                 _nativeWheelFL        = TargetVehicleActor.DynamicsModule.Dynamics.GetNativeWheel(0);
                 _nativeWheelFR        = TargetVehicleActor.DynamicsModule.Dynamics.GetNativeWheel(1);
                 float longitudinalVelocity = TargetVehicleActor.DynamicsModule.Dynamics.LongitudinalVelocity;
-                Vector3 targetNormal = _nativeWheelFL.ContactNormal + _nativeWheelFR.ContactNormal;
-           
-                // Smoothing time scales with speed: a curve value of 0.5 at the current
-                // longitudinal velocity and a RoadNormalSmoothTime of 0.2 give 0.1 s.
-                float smoothTime = _hotspotSetting.SmoothBySpeedCurve.Evaluate(longitudinalVelocity) * _hotspotSetting.RoadNormalSmoothTime;
-                _currentContactNormal = Vector3.SmoothDamp(
-                    _currentContactNormal,
-                    targetNormal.normalized,
-                    ref _currentDampingVelocity,
-                    smoothTime);
+                Vector3 targetNormal = (_nativeWheelFL.ContactNormal + _nativeWheelFR.ContactNormal).normalized;
+
+                // Contact normals that are zero or cancel out normalise to a zero vector, which
+                // gives no road direction; the last usable normal is held, as it is while airborne.
+                if (targetNormal != Vector3.zero)
+                {
+                    // Smoothing time scales with speed: a curve value of 0.5 at the current
+                    // longitudinal velocity and a RoadNormalSmoothTime of 0.2 give 0.1 s.
+                    float smoothTime = _hotspotSetting.SmoothBySpeedCurve.Evaluate(longitudinalVelocity) * _hotspotSetting.RoadNormalSmoothTime;
+                    _currentContactNormal = Vector3.SmoothDamp(
+                        _currentContactNormal,
+                        targetNormal,
+                        ref _currentDampingVelocity,
+                        smoothTime);
+                }
             }
            
             // Up follows the smoothed road normal. Right and forward are flattened onto the
@@ -495,8 +500,12 @@
         }
         else
         {
-            var lookRot = Quaternion.LookRotation(newState.LookAt - _hotspotTransform.position,
-                _hotspotTransform.up);
+            // A look-at point on the hotspot itself gives no direction to look along, so the
+            // camera then faces the way the hotspot does.
+            Vector3 lookDirection = newState.LookAt - _hotspotTransform.position;
+            Quaternion lookRot = lookDirection != Vector3.zero
+                ? Quaternion.LookRotation(lookDirection, _hotspotTransform.up)
+                : _hotspotTransform.rotation;
             CameraTransform.rotation = lookRot * newState.CorrectedOrientation;
             newState.RawOrientation = CameraTransform.rotation;
         }
